One bad value under the queue settings registry key can spoil the settings around it. If a value is not a DWord, reading stops there and every property not yet visited silently keeps its default. If a queue length threshold is overridden so that the four no longer descend from critical to mid, some levels can never be reached. A value of the wrong kind should be ignored on its own while the others still apply. Thresholds that end up out of order should all return to what they were before the read; equal neighbours stay acceptable.

ReadSettings walks the public properties by reflection, asks the registry key for a value of the same name, and assigns it when it differs from the current one. The assignment goes straight to property.SetValue with whatever object the registry returned. Every property here is an int, so that works only when the stored value is a DWord. A string or a QWord comes back as a string or a long, neither is assignable to an int, and SetValue throws.

That exception lands in the empty catch around the whole read, so the loop is over. The existing summary says as much: properties not yet visited keep their defaults. What makes this nasty is that the damage depends on visiting order, which reflection does not promise. An administrator who mistypes the kind of one value loses an arbitrary share of the others, and nothing reveals which ones took effect.

The second weakness is in the four queue length thresholds. The comment on them says they are expected to descend from critical to mid, yet nothing in the read holds an override to that. DBAdapterTaskQueue compares queue.Count with CriticalQueueHelth first, then BadQueueHelth, LowQueueHelth and MidQueueHelth, and for the last three returns the matching pulse regulator at the first hit. If an earlier threshold is smaller than a later one, the later test can never succeed.

For the first problem I check the kind of the value before comparing or assigning it: anything that is not an int is skipped and the loop goes on. I prefer this to a try and catch around each SetValue, because the condition is known in advance and an exception per bad value would only restate it. Parsing a numeric string into an int is also possible, but strings are not accepted today and the writer only ever stores DWords, so I keep that contract.

Take an object that holds thresholds 80, 40, 20 and 10 before the read, and a key with CriticalQueueHelth as DWord 200, MidQueueHelth as the string "12" and MaxDismissedPulses as DWord 9. If the properties are visited in that order, today critical becomes 200, the string throws, and MaxDismissedPulses is never looked at. With the check, critical becomes 200, mid stays 10, and MaxDismissedPulses becomes 9, whatever the visiting order.

For the thresholds I judge the final set, not each value as it arrives. Checking inside the loop would reject legitimate settings: moving all four upward or downward passes through states where the order is temporarily broken, and the verdict would again hinge on the visiting order. So the read remembers the four values it starts with, applies what it finds, and tests the order once at the end.

When the order fails, all four go back to the remembered values. I considered correcting only the offending one, but a pair in the wrong order does not say which half is the mistake, and sorting or clamping would produce numbers nobody configured. With the same 80, 40, 20 and 10 and a lone BadQueueHelth of 5, a queue of 12 gets BadPulseRegulator today and the low test is unreachable. After the fix the set is 80, 40, 20 and 10 again, and that queue gets MidPulseRegulator.

Equal neighbours must pass. Setting two thresholds to the same number is a reasonable way to switch a level off, and it already works, since the earlier comparison simply wins. The test therefore uses greater-or-equal. The pulse regulators need no such rule: they are returned as budgets and not tested against one another, so each can be overridden by itself even when the thresholds are put back.

The two rules do interact, and I accept the result. Suppose the key holds DWords 400 and 200 for critical and bad, the string "100" for low and DWord 50 for mid. Low is skipped and stays 20, mid becomes 50, the order is broken, and all four return to 80, 40, 20 and 10. Today, in declaration order, the read would stop at low and leave 400, 200, 20 and 10. Losing two good thresholds is the price of treating the four as one set, and the summary should say so.

The placement of the order test matters too. An absent key returns early, so nothing is touched in that case. The catch has to stay, because opening or reading the key can still fail, for instance for lack of rights. If that happens midway, some thresholds may already be replaced, so the test belongs after the catch and not at the end of the try. The helper must be a private method: a new public property would be picked up by the reflection loops and written to the registry.

Tests should pin down that a wrong-kind value leaves its own property alone while every other override applies, that an ascending pair restores all four thresholds but keeps overrides of other properties, that equal thresholds survive, and that a full set shifted upward or downward is accepted. They need a writable machine key, which probably means an elevated run. The comments that describe the read ending at a bad value become false and have to be rewritten with the behaviour.

@@ -2,7 +2,9 @@
  * Holds the thresholds and time budgets used by the DB task queue. The constructor sets defaults,
  * and the values can be overridden from the machine registry. Reading and writing both go through
  * reflection over the public properties, so each registry value name must equal a property name.
- * Every property is an int, matching the DWord values written.
+ * Every property is an int, matching the DWord values written. A registry value of any other kind
+ * is passed over without disturbing the rest. The four queue length thresholds only make sense as
+ * a set, so overrides that leave them out of order are dropped for all four.
  */
 using Microsoft.Win32;
 using System.Reflection;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// These four thresholds are compared with the queue length from largest to smallest, so
-        /// they are expected to descend from critical to mid.
+        /// they are expected to descend from critical to mid. Equal neighbours are allowed and
+        /// leave the lower of the two levels unused. The setters do not check the order, but
+        /// `ReadSettings` does not let registry overrides break it.
         /// </summary>
         public int CriticalQueueHelth { get { return critical; } set { critical = value; } }
         public int BadQueueHelth { get { return bad; } set { bad = value; } }
@@ -58,7 +62,9 @@
         public int MidQueueHelth { get { return mid; } set { mid = value; } }
 
         /// <summary>
-        /// These are time budgets in milliseconds, paired with the thresholds above.
+        /// These are time budgets in milliseconds, paired with the thresholds above. No order is
+        /// required among them, so each one is overridden on its own, even when the overrides of
+        /// the thresholds are dropped.
         /// </summary>
         public int BadPulseRegulator { get { return badPulse; } set { badPulse = value; } }
         public int LowPulseRegulator { get { return lowPulse; } set { lowPulse = value; } }
@@ -66,6 +72,18 @@
         public int NormalPulseRegulator { get { return pulse; } set { pulse = value; } }
 
         public int MaxDismissedPulses { get { return maxDismissed; } set { maxDismissed = value; } }
+
+        /// <summary>
+        /// Tells whether the queue length thresholds run from largest to smallest. Equal
+        /// neighbours pass. A smaller threshold ahead of a larger one does not, because the level
+        /// of the larger one could then never be reached.
+        /// </summary>
+        private bool ThresholdsDescend()
+        {
+            return CriticalQueueHelth >= BadQueueHelth
+                && BadQueueHelth >= LowQueueHelth
+                && LowQueueHelth >= MidQueueHelth;
+        }
 
         public void WriteSettingsNOT_FOR_USE()
         {
@@ -81,11 +99,24 @@
         /// <summary>
         /// When the key is absent, every default stays in place. A registry value named after a
         /// property replaces it only when it differs; a missing value reads back as the current
-        /// value and is skipped. Any exception, such as a value that cannot be assigned to an int,
-        /// is swallowed and ends the read, so properties not yet visited keep their defaults.
+        /// value and is skipped. A value that is not a DWord is skipped as well, and the remaining
+        /// properties are still read.
+        ///
+        /// The four queue length thresholds are accepted or dropped together. When they no longer
+        /// descend from critical to mid after the read, all four return to the values they had
+        /// before it, including those whose own override was fine. Other properties keep their
+        /// overrides.
+        ///
+        /// Any exception, such as a key that may not be opened, is swallowed and ends the read, so
+        /// properties not yet visited keep their defaults. The thresholds are checked even then.
         /// </summary>
         public void ReadSettings()
         {
+            var priorCritical = CriticalQueueHelth;
+            var priorBad = BadQueueHelth;
+            var priorLow = LowQueueHelth;
+            var priorMid = MidQueueHelth;
+
             try
             {
                 using (var regkey = Registry.LocalMachine.OpenSubKey(regValue))
@@ -97,6 +128,11 @@
                     {
                         var real = property.GetValue(this, null);
                         var overrideValue = regkey.GetValue(property.Name, real);
+                        // Only a DWord comes back as an int. Anything else cannot be assigned, and
+                        // must not keep the other properties from being read.
+                        if (!(overrideValue is int))
+                            continue;
+
                         if (!real.Equals(overrideValue))
                         {
                             property.SetValue(this, overrideValue, null);
@@ -107,6 +143,16 @@
             catch
             {
             }
+
+            // Checked once at the end, since a valid new set can be out of order while it is only
+            // partly applied.
+            if (!ThresholdsDescend())
+            {
+                CriticalQueueHelth = priorCritical;
+                BadQueueHelth = priorBad;
+                LowQueueHelth = priorLow;
+                MidQueueHelth = priorMid;
+            }
         }
     }
 }
